The tab-switch buttons on the upgrade board ignore their direction. Left and Right both step the same way, and the step is hard-wired for exactly two modes. The board also moves to a mode even when it has no tab for that mode. On a board built with only a Skills tab, pressing either button hides the one visible tab, leaves nothing on screen and still announces a tab switch. Left should step back and Right should step forward, wrapping around and skipping modes that have no tab. When no other tab exists, nothing should switch and no switch event should fire.

Today `Update` reacts to `RuneModeLeft` and `RuneModeRight` through one combined condition. It first sends `RuneBoardEvents.TabSwitched`. Then it either jumps from Skills to Runes or increments `_currentMode`. After that it walks `boardTabs`, shows and refreshes the tab whose `mode` matches and hides every other tab. The existing comment already admits that both buttons step the same way. The increment only lands on a valid value because the enum holds exactly Runes and Skills, in that order. A third mode would leave Left and Right indistinguishable, and Skills would always jump back to Runes.

The more concrete weakness is that the new mode is never checked against the tabs the board actually has. The scene setup adds a `BoardTab` with mode Skills to `board.boardTabs`. If a board carries only that tab, the switch sets `_currentMode` to Runes. The loop then finds no matching tab and hides the Skills handler. The trailing "only the visible tab is updated" loop finds nothing to update either. The player ends up with an empty board, and sound listeners on the hub still get a `TabSwitched` event for a switch that shows nothing.

I want the direction to come from the button: -1 for Left and +1 for Right. A small helper will walk the enum from the current mode in that direction, wrapping around, and return the first mode that has at least one entry in `boardTabs`. If no other mode has a tab, it returns the current mode. `Update` only sends the event, changes `_currentMode` and re-runs the show/hide loop when the helper returns a different mode. The show/hide loop itself stays exactly as it is, including `RefreshTab(isDone)`.

To walk the enum I keep a static array from `System.Enum.GetValues(typeof(BoardMode))`. It is ordered by value, so it is Runes then Skills. `System.Array.IndexOf` finds the current position. The index is computed with a double modulo so that stepping back from 0 wraps to the last mode instead of going negative. The search tries offsets 1 up to length minus 1, so it never lands back on the current mode. `List<T>.Exists` checks whether a tab carries the candidate mode. I considered keeping the hard-coded pair and only adding a tab-existence check. That would still leave Left and Right identical and break on the next mode, so I prefer the enum walk.

Pressing both buttons in the same frame currently switches once. To keep that, I read Left first and fall back to Right, the same order the old condition evaluated them. Both pressed therefore counts as Left and still produces one switch. With no button pressed the direction is 0, and I skip the helper entirely. With an empty `boardTabs` list the helper finds nothing and returns the current mode, so nothing happens. `Init` stays untouched. It still starts on Skills and interleaves each handler's `Init` with showing or hiding it, and I do not want to reorder those calls.

Example with both tabs present and the board on Skills (index 1 of 2). Right today gives Runes. Under the new lines it computes (1 + 1) mod 2 = 0, which is Runes, and the tab exists, so the result is the same. Left today also gives Runes. Under the new lines it computes (1 − 1) mod 2 = 0, again Runes. With two modes, Left from Runes is ((0 − 1) mod 2 + 2) mod 2 = 1, which is Skills. So the visible behaviour on today's two-tab boards does not change. Now take a board holding only the Skills tab. Today either button moves to Runes, hides Skills and fires `TabSwitched`. Under the new lines the single candidate, Runes, has no tab, so the helper returns Skills. Nothing is hidden and no event is sent.

Beyond the input block, the header comment describing the tab-switch buttons needs a sentence on stepping back and forward, and the old "both buttons step the same way" comment goes away. The later comment saying only the visible tab is updated stays true.

A test should cover three cases. On a board with only a Skills tab, pressing RuneModeRight keeps the Skills handler active and raises no `TabSwitched`. On a two-tab board, Left and Right each alternate between the tabs. On a two-tab board, the hint and tab refresh still follow `isDone` after a switch.

@@ -2,7 +2,8 @@
  * Runs one player's rune-and-skill upgrade board. Init binds the player, pairs each BoardTab with
  * a TabHandler found under this object and opens the Skills tab. Every frame, Update checks
  * whether all tabs report completion, picks the hint text, and reads the Ready and tab-switch
- * buttons. Ready either toggles the confirmed state or, while tabs are unfinished, opens a yes/no
+ * buttons. The tab-switch buttons step back or forward through the modes that have a tab, wrapping
+ * around. Ready either toggles the confirmed state or, while tabs are unfinished, opens a yes/no
  * MessageBox whose callback confirms. playerIsDone becomes true after staying confirmed for
  * completeTimeOut seconds, or under the idle cheat after 32 seconds without input.
  */
@@ -19,6 +20,10 @@
         Runes, Skills
     }
     private BoardMode _currentMode;
+    /// <summary>
+    /// Every mode in declaration order, used to step through the tabs in either direction.
+    /// </summary>
+    private static readonly BoardMode[] _allModes = (BoardMode[])System.Enum.GetValues(typeof(BoardMode));
     /// <summary>
     /// The same instance is exposed through EventHub for the IHaveEventHub interface.
     /// </summary>
@@ -188,13 +193,16 @@
             {
                 _currentTimeOut = 0;
                 playerIsDone = GameGlobals.Cheats.valkiriaTimeoutMode && playerIdle > 32;
-                if (lobbyPlayer.InputPlayer.GetButtonDown("RuneModeLeft") || lobbyPlayer.InputPlayer.GetButtonDown("RuneModeRight"))
+                // Left steps back and Right steps forward through the modes, wrapping around and
+                // skipping modes without a tab; Left wins when both are pressed. Nothing switches,
+                // and no event is sent, when no other mode has a tab.
+                int direction = lobbyPlayer.InputPlayer.GetButtonDown("RuneModeLeft") ? -1
+                    : lobbyPlayer.InputPlayer.GetButtonDown("RuneModeRight") ? 1 : 0;
+                var nextMode = direction == 0 ? _currentMode : NextMode(direction);
+                if (nextMode != _currentMode)
                 {
                     SendEvent(RuneBoardEvents.TabSwitched);
-                    // Both buttons step the same way; with two modes this alternates, Skills going
-                    // to Runes and Runes++ giving Skills.
-                    if (_currentMode == BoardMode.Skills) _currentMode = BoardMode.Runes;
-                    else _currentMode++;
+                    _currentMode = nextMode;
                     // Shows and refreshes the new tab with the current completion state, hiding
                     // all the others.
                     foreach (var t in boardTabs)
@@ -233,6 +241,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the next mode in the given direction (-1 or 1) that has a tab on this board,
+    /// wrapping around the enum; returns the current mode when no other mode has a tab.
+    /// </summary>
+    private BoardMode NextMode(int direction)
+    {
+        int index = System.Array.IndexOf(_allModes, _currentMode);
+        for (int step = 1; step < _allModes.Length; step++)
+        {
+            int next = ((index + direction * step) % _allModes.Length + _allModes.Length) % _allModes.Length;
+            var mode = _allModes[next];
+            if (boardTabs.Exists(t => t.mode == mode)) return mode;
+        }
+        return _currentMode;
+    }
+
     public void SendEvent(RuneBoardEvents ev)
     {
         // Wraps the event in RuneBoardEventsArgs with this board as the sender.
